The "frames" command runs its frames silently and only the state after the last frame is printed. That hides how lean, speed or a crash develop over those frames. An optional "trace" word, as in "frames 3 trace", should print a numbered status line after every frame.

Today "frames" only matches the pattern ("frames", 2). It counts a loop down from int.Parse(w[1]) and calls scene.Frame() each time, and the main loop prints a single Status() line at the end. To watch something build up, such as the roll after "tilt 70 0" or the speed reported by bicycle_code, a script has to repeat "frames 1" many times. Any extra word is a wrong word count, so "frames 3 trace" falls through the switch, Run returns false, and the program prints "unknown command: frames 3 trace".

I let one switch section serve both forms. It carries a second label, ("frames", 3) when w[2] == "trace", so the count is parsed and the loop runs in one place. A separate command would split that logic in two. Run and Status are both local functions of the top-level program, so Run can call Status directly. The loop now counts up from 1 so each traced line can carry its frame number. It still runs exactly count frames, and a count of zero or less still runs none, as the existing comment says.

Two things must stay as they are. The count is parsed before any frame runs, so "frames x trace" still throws FormatException with nothing changed, which the main loop's catch relies on. A third word other than "trace" fails the guard, so it remains an unknown command. I extend the main loop's comment about returning false to cover that case. After a trace the usual status line still follows, so it repeats the last traced line. I keep it because every other command ends with that line. A test should cover "frames 2 trace" giving "frame 1: …", "frame 2: …" and then the plain status, "frames 2 fast" giving an unknown command, and "frames 0 trace" giving only the status line.

For example, "frames 3 trace" now prints three lines, each starting with "frame 1: lean", "frame 2: lean" and "frame 3: lean", then the normal status. Before, it printed "unknown command: frames 3 trace". "frames 3" behaves exactly as before.

@@ -16,8 +16,8 @@
         continue;
     try
     {
-        // False means an unknown word or a wrong word count, for example "speed" with no value. No
-        // status is printed then.
+        // False means an unknown word or a wrong word count, for example "speed" with no value, or a
+        // third word after "frames" that is not "trace". No status is printed then.
         if (!Run(w))
         {
             Console.WriteLine("unknown command: " + line);
@@ -57,9 +57,16 @@
             bike.localEulerAngles = new Vector3(F(w[2]), bike.localEulerAngles.y, F(w[1]));
             return true;
         case ("frames", 2):
-            // A count of zero or less runs no frame.
-            for (int i = int.Parse(w[1]); i > 0; i--)
+        case ("frames", 3) when w[2] == "trace":
+            // A count of zero or less runs no frame. With "trace" a numbered status line is printed
+            // after every frame; the usual status line still follows the last one.
+            int count = int.Parse(w[1]);
+            for (int i = 1; i <= count; i++)
+            {
                 scene.Frame();
+                if (w.Length == 3)
+                    Console.WriteLine($"frame {i}: " + Status());
+            }
             return true;
         case ("restart", 1):
             hub.restartBike = true;
